The four-circle obstacle builds its color order from a fixed list of four indices, while the passable color is drawn from the whole palette in GameConsts.COLORS. The two only agree while the palette has exactly four colors. With a fifth color the setup can throw while the obstacle is built, and with fewer colors the circles would point at colors that do not exist. All four circles also share and reshuffle one array. Each circle should get its own complete order over the real palette, with the passable color still in slot 0.

SetupObstacle picks passableIndex with Random.Range(0, GameConsts.COLORS.Length), so the pick follows the palette. The order it edits is a literal, { 0, 1, 2, 3 }, which does not. The swap that moves the passable color to slot 0 writes to indices[passableIndex]. The comment above the pick says "0 to 3", so it quietly assumes the palette has four entries. Nothing in these lines enforces that.

Suppose COLORS has five entries and the roll gives 4. Then indices[4] is written on a four-element array and throws IndexOutOfRangeException, and the obstacle fails to set up. Suppose instead COLORS has three entries. The pick stays in range, but the literal still holds 3, so some slot names a color the palette does not have. In both cases the mismatch between the literal and the bound of the pick is the root cause.

The second weakness is that one array is passed to all four SetupColor calls. Between the calls it is reshuffled in place by ShuffleArrayWithException(indices, 0). If Circle.SetupColor applies its colors at once and copies what it needs, the reuse does no harm. If it keeps the reference for later, for example to look up a color index during collision, then every shuffle after circle1 silently rewrites the order circle1 was given. Circle1 would then disagree with its own sprites. Circle probably copies, but that still has to be checked, and the obstacle should not depend on it either way.

The fix I want is for each circle to receive its own freshly built array. Its length is GameConsts.COLORS.Length and it holds every palette index exactly once. The passable index is swapped into slot 0 and the other slots are shuffled around it with the existing ShuffleArrayWithException(…, 0). I will put this in a small private helper that takes passableIndex and returns the array. SetupObstacle then calls SetupColor(BuildCircleIndices(passableIndex), 0) once per circle. The array is built with a loop over the palette length rather than a literal, so it always matches the range the pick was drawn from. The swap uses the same temp-variable pattern the method already has.

I considered keeping one array and just sizing it from COLORS.Length. That fixes the crash but leaves the shared, mutated array. I also considered cloning the shared array before each SetupColor. That works, but the chain of shuffle, clone, shuffle, clone is harder to read than building one array per circle. The distribution does not change. Before, each circle's order was a shuffle of slots 1 onward of the previous order, with slot 0 fixed. Now each is a shuffle of slots 1 onward of a fresh order with the same slot 0. Both give a random arrangement of the non-passable colors per circle, with the passable color always in slot 0.

Take a four-color palette and a roll of 2 as an example. Today the literal becomes {2,1,0,3} after the swap and is then reshuffled in slots 1 to 3 before each circle. With the helper, each circle gets its own {2,1,0,3} before its own shuffle of slots 1 to 3. Every circle starts with 2 in slot 0, just as today. With a five-color palette and a roll of 4, today's code throws at indices[4]. The new code builds {0,1,2,3,4}, swaps to {4,1,2,3,0} and shuffles slots 1 to 4. A roll of 0 leaves slot 0 as 0, because the swap exchanges the element with itself.

Nothing else in SetupObstacle has to move. The second argument to SetupColor stays 0, since the passable color still sits in slot 0 of every array. SetColorChangeIndex(circle1.GetColorIndex()) therefore still gets the passable color. Scale, rotation speeds, height and width are untouched, and CheckCollision is left as it is. The constructor signature that ObstacleBase calls with (ob, colorChange) does not change. Comments have to follow the code. The "0 to 3" remark becomes a statement that the pick covers the whole palette. The comment about every call passing 0 and the shuffle running before each later circle now describes per-circle arrays. The header's "reordered between them" becomes a statement that the other colors are shuffled separately for each circle.

One edge case remains. If Circle has exactly four segments and the palette grows past four, the circle probably uses only the first entries of the array it receives. Slot 0 is still the passable color, so passability holds. Which of the extra colors appear in the other segments is then random, which seems fine for this obstacle. An empty palette would already break Random.Range in today's code, and I am not guarding against it here.

A test should run SetupObstacle many times. For each circle it should check that the array it received has length GameConsts.COLORS.Length, is a permutation of 0 to Length-1, and holds passableIndex at position 0. It should check that the four arrays are distinct objects, so that mutating one leaves the others alone. It should also check that the color-change index equals circle1's passable color. If the test can swap in a five-color palette, it should confirm that setup no longer throws for a roll of 4.

@@ -1,6 +1,7 @@
 /*
- * Builds four Circles that each hold the same passable color in slot 0, with the other colors
- * reordered between them. They share one random parent scale and spin at one speed in alternating
+ * Builds four Circles that each hold the same passable color in slot 0, with the other colors of
+ * the palette shuffled separately for each circle. They share one random parent scale and spin at
+ * one speed in alternating
  * directions. Height counts four circle heights and width counts one.
  */
 using UnityEngine;
@@ -40,24 +41,14 @@
 
     public override void SetupObstacle()
     {
-        // 0 to 3, since the int overload of Random.Range excludes its maximum.
+        // Covers the whole palette, since the int overload of Random.Range excludes its maximum.
         int passableIndex = Random.Range(0, GameConsts.COLORS.Length);
-        int[] indices = { 0, 1, 2, 3 };
-        // The swap puts the passable color at slot 0: passable 2 gives {2,1,0,3}.
-        int temp = indices[0];
-        indices[0] = passableIndex;
-        indices[passableIndex] = temp;
-        // Every call passes 0, the passable color's slot, and the shuffle runs again before each
-        // later circle.
-        ShuffleArrayWithException(indices, 0);
-
-        circle1.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle2.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle3.SetupColor(indices, 0);
-        ShuffleArrayWithException(indices, 0);
-        circle4.SetupColor(indices, 0);
+        // Every call passes 0, the passable color's slot. Each circle gets its own array, so no
+        // later shuffle can reach a circle that is already set up.
+        circle1.SetupColor(BuildCircleIndices(passableIndex), 0);
+        circle2.SetupColor(BuildCircleIndices(passableIndex), 0);
+        circle3.SetupColor(BuildCircleIndices(passableIndex), 0);
+        circle4.SetupColor(BuildCircleIndices(passableIndex), 0);
 
         float scale = Random.Range(minScale, maxScale);
         // Scaling goes on the parent, and each circle is then set to 1.
@@ -81,6 +72,23 @@
         SetColorChangeIndex(circle1.GetColorIndex());
     }
 
+    // Returns a fresh color order for one circle, holding every palette index once.
+    int[] BuildCircleIndices(int passableIndex)
+    {
+        int[] indices = new int[GameConsts.COLORS.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+        // The swap puts the passable color at slot 0: passable 2 of four gives {2,1,0,3}.
+        int temp = indices[0];
+        indices[0] = passableIndex;
+        indices[passableIndex] = temp;
+        // Slot 0 stays in place while the other colors are shuffled around it.
+        ShuffleArrayWithException(indices, 0);
+        return indices;
+    }
+
     public override bool CheckCollision(BallController ballController)
     {
         base.CheckCollision(ballController);
